Adding a fragment to the reassembly buffer gets slower as the payload becomes more broken up. Each call walks the list of missing ranges from the beginning, passing over every range that ends before the fragment starts, even though none of them can be affected. When a large payload arrives with many holes, fragments near its end pay for all the holes before them, and the total cost grows steeply. Finding where a fragment belongs should stay cheap however many holes lie before it. Which bytes are accepted, and when the payload counts as complete, must stay the same.

The loop in AddFragment starts at index 0 every time. For each gap it reads End, and if that is not past the fragment's position it continues to the next one. Only when it reaches a gap ending after the position does it do useful work, and it breaks once a gap starts at or after fragmentEnd. The far side of the scan is therefore already bounded, but the near side is not: every gap lying wholly before the fragment costs a list access, a cast and a comparison, just to be passed over.

With in-order arrival this hardly shows, because there is little in front of the fragment. It shows when many holes are open at once. Take a 20000-byte buffer where every second 10-byte fragment has arrived, at positions 10, 30, 50 and so on up to 19990. That leaves 1000 gaps, from [0, 10) to [19980, 19990). A fragment at 19980 with count 10 skips 999 gaps before it finds the one it fills. If the missing fragments then come from the back towards the front, each of them repeats nearly the whole walk over what remains, so the total work is roughly quadratic in the number of holes.

The list already has the property needed to avoid this. The comment on the gaps field says they stay ascending and non-overlapping, and from that it follows that their End values ascend as well. The test End <= position is then true for some leading run of gaps and false for all the rest, which is exactly the shape a binary search needs. In the example above it takes at most 10 probes to land on index 999, instead of 999 skips.

I considered remembering the index of the last touched gap and starting there. That helps when neighbouring fragments arrive one after another, but it does little for scattered arrival, and the remembered index would have to be corrected whenever a gap is removed or split, and again in Reset. A search that holds no state has nothing to keep in step. I also considered a different container for the gaps. The field is an IList obtained from a factory call, and an indexer and Count are all the search needs, so I leave that alone. Indexing is probably constant time there, which still has to be checked, since the gain depends on it.

The boundary has to match the present comparison exactly. A gap that ends right at the position is skipped today, so the search must treat End equal to position as still too early. Take gaps [0, 10), [20, 30), [40, 50), [60, 70) and [80, 100) and a repeated fragment at 30 with count 10. Today the loop skips the first two gaps, since 30 <= 30 holds, reaches [40, 50), and breaks because 40 >= 40. The search probes ends 50 and 30, settles on index 2, and the same break follows. Nothing is copied in either case.

Once the loop starts at the right gap, the skip inside it is redundant: every later gap ends even further along, so the condition can never hold again. Dropping it leaves the loop with only its stopping test before the real work. If no gap ends after the position, or the list is empty because the payload is complete, the search returns the gap count and the loop body never runs, which is also the present outcome.

What this does not improve is the cost of inserting into or removing from the middle of the list, which probably still shifts the entries behind it. That shifting is a plain block move and much cheaper per entry than a cast and a comparison, so the scan is the part worth taking out first. The comments at the top and on the gaps field also need to say that the starting point now relies on the ordering, because a future change that broke the order would lead to missed gaps.

Tests should pin results and not timing. I would feed the same payload in order, in reverse, and with alternate fragments first, and check that the completed bytes match each time and that GetCompletedData stays null until the last hole is filled. Beyond that, I want a fragment that starts exactly where a gap ends, one that spans several gaps, and a duplicate sent after completion. A randomised run compared against a simple per-byte record of what has arrived would cover the remaining index arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a fixed-length byte payload from fragments that may arrive in any order or overlap.
- * Missing bytes are tracked as a sorted list of gaps. AddFragment copies only the bytes that fall
- * inside gaps, then shrinks, splits or removes those gaps. GetCompletedData returns the buffer
- * once no gap is left, and null before that.
+ * Missing bytes are tracked as a sorted list of gaps. AddFragment finds the first gap a fragment
+ * can touch by binary search, copies only the bytes that fall inside gaps, then shrinks, splits or
+ * removes those gaps. GetCompletedData returns the buffer once no gap is left, and null before
+ * that.
  */
 using System;
 using System.Collections;
@@ -41,8 +42,10 @@
         private readonly byte id;
         private readonly byte[] buffer;
         /// <summary>
-        /// Gaps stay in ascending, non-overlapping order, which lets AddFragment stop at the first
-        /// gap starting past the fragment.
+        /// Gaps stay in ascending, non-overlapping order, which lets AddFragment search for the
+        /// first gap ending past the fragment's position and stop at the first gap starting at or
+        /// past the fragment's end. Code that changes this list must keep that order, or gaps will
+        /// be missed.
         /// </summary>
         private readonly IList gaps = esyqoc.ttwfkm();
 
@@ -101,14 +104,11 @@
                 return;
             }
 
-            for (int index = 0; index < gaps.Count; index++)
+            // Gaps that end at or before the position cannot be touched, and every gap from the
+            // found index on ends past it.
+            for (int index = FindFirstGapEndingAfter(position); index < gaps.Count; index++)
             {
                 Gap gap = (Gap)gaps[index];
-                if (gap.End <= position)
-                {
-                    continue;
-                }
-
                 if (gap.Start >= fragmentEnd)
                 {
                     break;
@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// Returns the index of the first gap whose End lies past the position, or the gap count if
+        /// there is none. Sorted gaps that do not overlap have ascending ends, so each step can
+        /// halve the range.
+        /// </summary>
+        private int FindFirstGapEndingAfter(int position)
+        {
+            int low = 0;
+            int high = gaps.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (((Gap)gaps[middle]).End <= position)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Old bytes stay in the buffer and are overwritten as fragments arrive again.
         /// </summary>
         internal void Reset()
